The cursor over the term dictionary trusts whatever numbers it reads. A damaged stream with a negative entry count looks like an empty dictionary, a backwards pointer delta quietly shifts every later entry, and a jump to a position outside the dictionary is accepted. Searches and merges can then work on wrong data with no error. We want such input to fail with an IOException that says what is wrong. The input must be closed if the header is rejected, and the cursor must not read on after a bad entry. Valid dictionaries must read exactly as before.

The constructor stores Count, skipInterval and freqLimit straight from the input and checks none of them. MoveNextDoc does the same with each entry: it takes DocFreq as it comes and adds whatever ReadVLong returns to FreqPointer, ProxPointer and, if readPayloadSize is set, payloadSize. RestoreState copies the caller's index into currentIndex without comparing it with Count. Damage in any of these numbers is therefore not noticed where it is read.

The entry count shows this best. If the header holds -5, the first MoveNextDoc compares the old currentIndex of -1 with Count - 1, which is -6. The condition is true, so the cursor reports the end and the dictionary looks empty. SliceMerger also adds cursor.Count to a total, so a negative count would lower that total. With the new check, the constructor throws an IOException that names both the count of -5 and the skip interval.

A bad delta does more lasting harm, because the pointers are running sums. Suppose FreqPointer is 500 and the next delta decodes to -200. Today the entry gets 300, and every following entry is 700 lower than it would be with a correct delta of 500. AddDelta compares the new sum with the old one, sees 300 below 500 and throws. Comparing the sums rather than testing only the sign of the delta also catches a huge positive delta that wraps around. The addition is marked unchecked so that this works whatever overflow setting the project is built with.

I considered checking the values in the callers instead, but the deltas are gone by the time a caller sees a LexiconEntry. Only the cursor has the previous sum and the new delta together, so the check belongs here. I use IOException because the fault lies in the stored data rather than in the way the cursor is called, and code that reads an index probably already has to deal with that exception type.

The limits have to stay loose enough for valid files. A document frequency of 0 is accepted, since an index stream probably starts with a placeholder entry that has no documents; only negative values are refused. A delta of 0 is fine as well, because equal pointers do not go backwards. For the header I require a count of at least 0 and a skip interval of at least 1. LexiconReader multiplies by that interval to compute positions, so an interval of 0 would place every index entry at the same position. I leave freqLimit alone, because the comparison with DocFreq has a defined meaning for any value, even a negative one.

When the constructor refuses a header, the caller never receives a cursor and so has nothing to call Close on. LexiconReader passes the result of directory.OpenInput directly into the constructor, which means that it keeps no reference to the input either. The constructor therefore closes the input before it throws. A failure inside ReadLong or ReadInt still propagates as it does today, since I only want to cover headers that can be read but make no sense.

After a bad entry, the stream may stand in the middle of that entry and currentWord already holds its word. If a caller caught the exception and carried on, it could pair that word with half-updated statistics. CorruptEntry therefore sets currentIndex to Count and resets currentWord, which is the state the cursor reaches when it runs off the end. The next MoveNextDoc compares Count with Count - 1 and stops without reading. termStats can stay partly updated, but RestoreState overwrites it with the caller's stats, so a later jump starts clean. The message has to be built before currentIndex changes, because it reports the number of the bad entry.

RestoreState needs its own check, because its index comes from a separate index file that may not match the dictionary. With Count 100 and an index of 127, the jump succeeds today and the next MoveNextDoc just returns false, so a lookup would probably conclude that the word does not exist. An index below -1 is also wrong, since it would allow more than Count entries to be read. The new check refuses both before the seek, so the cursor keeps its old position. The value -1 must stay legal even when Count is 0, because LexiconReader uses it to restart a cloned cursor at the first entry.

The order and number of reads for a valid entry do not change, so the stored format is unaffected. SkipOffset is still read only when DocFreq reaches freqLimit, and it now also has to be non-negative. The cost per entry is a few integer comparisons.

Tests should cover a header with a negative count and one with a zero skip interval, checking both the exception and that the input is closed. Another test should feed a backwards delta as the second entry, expect the message to name entry 1, and check that the next MoveNextDoc returns false. For RestoreState, -1 on an empty dictionary and Count - 1 should pass, while -2 and Count should throw. A valid stream that includes an entry with document frequency 0 should still yield the same words and statistics.

@@ -3,9 +3,11 @@
  * and a frequency threshold, and each entry then holds a word, its document frequency, delta-coded
  * pointers, an optional skip offset and an optional payload-size delta. MoveNextDoc adds each
  * delta to the previous entry's values. RestoreState lets a caller drop into the middle of the
- * stream with known state, and AdvanceUntil then walks forward from there.
+ * stream with known state, and AdvanceUntil then walks forward from there. Values that no valid
+ * stream can hold are reported as an IOException.
  */
 using System;
+using System.IO;
 using Zallavio.SearchEngine.DataAccess;
 using Zallavio.SearchEngine.DA3.FS;
 
@@ -37,6 +39,14 @@
 			Count = input.ReadLong();
 			skipInterval = input.ReadInt();
 			freqLimit = input.ReadInt();
+
+			if (Count < 0L || skipInterval < 1)
+			{
+				// The caller gets no cursor to close, so the input has to be closed here.
+				input.Close();
+				throw new IOException("Corrupt lexicon header: entry count " + Count
+					+ ", skip interval " + skipInterval);
+			}
 		}
 
 		public override void Close()
@@ -53,7 +63,7 @@
 		{
 			// Compares the old value before incrementing. With Count 3, calls see -1, 0 and 1 and
 			// read entries 0 to 2; the fourth call sees 2 and stops. With Count 0 the first call
-			// returns false.
+			// returns false. CorruptEntry sets currentIndex to Count, so nothing is read after it.
 			if (currentIndex++ >= Count - 1L)
 			{
 				currentWord.Reset();
@@ -64,20 +74,53 @@
 			currentWord.Read(input);
 
 			termStats.DocFreq = input.ReadVInt();
+			// Zero is allowed, only a negative frequency is impossible.
+			if (termStats.DocFreq < 0)
+				throw CorruptEntry("document frequency", termStats.DocFreq);
+
 			// Both pointers are running sums of deltas, so entries must be read one after another
 			// from a correct starting state.
-			termStats.FreqPointer += input.ReadVLong();
-			termStats.ProxPointer += input.ReadVLong();
+			termStats.FreqPointer = AddDelta(termStats.FreqPointer, "frequency pointer delta");
+			termStats.ProxPointer = AddDelta(termStats.ProxPointer, "prox pointer delta");
 
 			// A skip offset is stored only for terms with at least freqLimit documents.
 			if (termStats.DocFreq >= freqLimit)
+			{
 				termStats.SkipOffset = input.ReadVInt();
+				if (termStats.SkipOffset < 0)
+					throw CorruptEntry("skip offset", termStats.SkipOffset);
+			}
 
 			// Running total over every entry read so far.
 			if (readPayloadSize)
-				payloadSize += input.ReadVLong();
+				payloadSize = AddDelta(payloadSize, "payload size delta");
 
 			return true;
+		}
+
+		/// <summary>
+		/// Reads the next delta and returns the new running sum. The sum may never go down, which
+		/// rules out negative deltas as well as deltas that overflow.
+		/// </summary>
+		private long AddDelta(long total, string what)
+		{
+			long delta = input.ReadVLong();
+			long sum = unchecked(total + delta);
+			if (sum < total)
+				throw CorruptEntry(what, delta);
+			return sum;
+		}
+
+		/// <summary>
+		/// Returns the exception for a bad value in the current entry. The cursor is left as at the
+		/// end of the stream, because nothing after the bad value can be trusted.
+		/// </summary>
+		private IOException CorruptEntry(string what, long value)
+		{
+			string message = "Corrupt lexicon entry " + currentIndex + ": invalid " + what + " " + value;
+			currentIndex = Count;
+			currentWord.Reset();
+			return new IOException(message);
 		}
 
 		public override int GetCurrentFrequency()
@@ -92,10 +135,15 @@
 
 		/// <summary>
 		/// The caller supplies the stream pointer, the index, the word and the stats of one entry.
-		/// The previous word is cleared because it is unknown after the jump.
+		/// The previous word is cleared because it is unknown after the jump. Index -1 stands for
+		/// the position before the first entry.
 		/// </summary>
 		internal void RestoreState(long pointer, int index, Word word, LexiconEntry stats)
 		{
+			// Checked before the seek, so that a refused jump leaves the cursor where it was.
+			if (index < -1 || index >= Count)
+				throw new IOException("Lexicon position " + index + " is outside the " + Count + " entries");
+
 			input.Seek(pointer);
 			currentIndex = index;
 			currentWord.SetWord(word);
